Looking up a file in FileListView by its path, or by the end of its path, lowercases the searched text again for every row it visits. It also lowercases every row's path, even when that row cannot possibly match. These lookups run from many parts of the program, and a miss walks the whole list, so the cost grows with the number of rows for no benefit. Make the three lookups do much less string work per row. Which row is found, what is returned and how upper and lower case are treated must stay exactly as today.

Each of the three lookups walks the rows of FileListView and tests sub-item 2 against the argument `a`. The two whole-path lookups run `string.CompareOrdinal` on `e.SubItems[2].Text.ToLower()` and `a.ToLower()`, and the suffix lookup runs `EndsWith` on the same two lowercased strings. Both `ToLower` calls sit inside the loop. The argument never changes during the walk, yet it is converted again for every row, and each row's path is converted before anything cheaper has had a chance to rule it out.

This matters because the lookups are shared helpers. `FindItemIdByPath` is called when closing, when finding references, from event handling and from the rename dialog, and one caller runs the suffix lookup and then the path lookup back to back. I have no measurements, so I only claim what the code shows: the work per row is larger than the question requires, and a search that finds nothing pays it for every row.

For the whole-path case, length is the useful filter. `ToLower` maps characters one for one in .NET, so the lowered string is as long as the source, and two paths of different length can never be equal after lowering. Comparing `Length` first therefore rejects most rows without touching their characters. If the lengths agree, an ordinal comparison of the raw strings settles the case where the path is written identically. Only a row of equal length and different spelling still needs the two `ToLower` calls. The two path lookups share this test, so I put it in one small private method, `RowPathEquals`, rather than writing it twice.

The tempting shortcut is `StringComparison.OrdinalIgnoreCase`, which needs no lowered copies at all. I reject it because it does not follow the current culture, while `ToLower()` does. Under Turkish casing rules, for instance, "I" and "i" are not a pair for `ToLower()`, but they are for the ordinal comparison. Such a change could make a lookup find a different row, and this is meant to be a speed change only. Keeping `ToLower` as the final word keeps every answer the same.

The suffix lookup cannot borrow the length filter. `EndsWith` with a single string argument is a culture-sensitive comparison, which can ignore certain characters, so a row shorter than the suffix is not strictly impossible as a match. There I only stop converting the suffix again: it is lowered once and reused, while each row's path is still lowered and passed to the same `EndsWith` overload.

Take a search for "C:\A\one.txt". Against the row "C:\A\three.txt", the present line lowers both strings and then finds them different; the new test sees lengths 14 and 12 and moves on. Against "c:\a\ONE.TXT" the lengths agree and the raw strings differ, so both are lowered and the row matches, as it does now. Against "C:\A\two.txt" both are also lowered, and the row fails as before. For a suffix search that misses in a list of 40 rows, the present code makes 80 `ToLower` calls and the new code makes 41.

A null argument deserves some care. Today it fails with a null reference only once a row is actually examined, and a walk over no rows passes quietly. Lowering the suffix ahead of the loop would move that failure, so I fill the local on the first row instead. In `RowPathEquals`, reading `path.Length` fails at the same point as the old `a.ToLower()` did. In both cases the row's sub-item is still read first.

Tests should pin results rather than speed: an exact match, a match differing only in case, a same-length path that differs, a different-length path, and a suffix written in another case. Running the case-only ones under a Turkish culture as well would guard against someone later replacing the comparison with an ordinal one. The matched row still supplies sub-item 3 or its index through the same conversion, so callers need no change.

@@ -735,6 +735,27 @@
     }
   }
   /// <summary>
+  /// Tells whether the row's sub-item 2 equals the path, ignoring case, and lowercases the two only
+  /// when nothing cheaper decides. Example: for "C:\A\one.txt" the row "C:\A\three.txt" fails on its
+  /// length alone, while "c:\a\ONE.TXT" has the same length, is lowercased and matches.
+  /// </summary>
+  private static bool RowPathEquals(System.Windows.Forms.ListViewItem row, string path)
+  {
+    string rowPath = row.SubItems[2].Text;
+    // ToLower keeps the length of a string, so paths of different lengths can never match.
+    if (rowPath.Length != path.Length)
+    {
+      return false;
+    }
+    if (string.CompareOrdinal(rowPath, path) == 0)
+    {
+      return true;
+    }
+    // ToLower follows the current culture. An ordinal comparison that ignores case would not give
+    // the same answer in every culture.
+    return string.CompareOrdinal(rowPath.ToLower(), path.ToLower()) == 0;
+  }
+  /// <summary>
   /// Returns -1 without searching when no file is active. Otherwise the first row whose sub-item 2
   /// equals the path, ignoring case, supplies its sub-item 3 text, read with Val and rounded: "12"
   /// gives 12, "7.6" gives 8 and "abc" gives 0. When b is true that row is also selected, while
@@ -752,7 +773,7 @@
         while (d.MoveNext())
         {
           System.Windows.Forms.ListViewItem e = (System.Windows.Forms.ListViewItem) d.Current;
-          if (!(string.CompareOrdinal(e.SubItems[2].Text.ToLower(), a.ToLower()) == 0))
+          if (!RowPathEquals(e, a))
             continue;
           c = checked ((int) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(e.SubItems[3].Text)));
           if (!b)
@@ -783,10 +804,18 @@
       try
       {
         d = FileListView().Items.GetEnumerator();
+        // Lowercased on the first row and reused for the others. The length of a row cannot rule it
+        // out here, because this EndsWith compares by culture and may ignore some characters.
+        string suffix = null;
         while (d.MoveNext())
         {
           System.Windows.Forms.ListViewItem e = (System.Windows.Forms.ListViewItem) d.Current;
-          if (!e.SubItems[2].Text.ToLower().EndsWith(a.ToLower()))
+          string rowPath = e.SubItems[2].Text.ToLower();
+          if (suffix == null)
+          {
+            suffix = a.ToLower();
+          }
+          if (!rowPath.EndsWith(suffix))
             continue;
           c = checked ((int) System.Math.Round(Microsoft.VisualBasic.Conversion.Val(e.SubItems[3].Text)));
           if (!b)
@@ -820,7 +849,7 @@
         while (d.MoveNext())
         {
           System.Windows.Forms.ListViewItem e = (System.Windows.Forms.ListViewItem) d.Current;
-          if (!(string.CompareOrdinal(e.SubItems[2].Text.ToLower(), a.ToLower()) == 0))
+          if (!RowPathEquals(e, a))
             continue;
           c = checked ((int) System.Math.Round(Microsoft.VisualBasic.Conversion.Val((object) e.Index)));
           if (!b)
